The honor rank-up page has a default for the current and the target honor level id, but an empty or malformed id in the page argument discards it and becomes 0. Unreadable ids should keep the defaults, so a bad argument behaves like a missing one.

RefreshView starts with curRankId at 1 and targetRankId at 2, then passes those same variables to int.TryParse as out arguments. TryParse always writes its out argument, and on failure it writes 0. The length checks only ask whether a part exists, not whether it is readable, so a malformed part wipes out the default that was meant to cover it. Since Split always yields at least one part, the default of 1 for the current id never survives at all.

With the argument "3&", Split gives "3" and an empty string. At present curRankId becomes 3 and targetRankId becomes 0, whereas the argument "3" leaves targetRankId at 2. Two equally incomplete arguments therefore lead to different targets. With the new lines both give 3 and 2. Likewise, "x&4" gives 0 and 4 today and will give 1 and 4.

I parse into a separate local and assign it to the id only when TryParse succeeds, joining that test to the existing length check. Testing for 0 afterwards would be shorter, but it would also catch an argument that really says "0", which parses correctly and should still go through the m_honor_dic lookup like any other id. I leave the fallback to the first entry of m_honor_list alone, because it handles a different case: an id that is readable but unknown. A default id that is absent from the dictionary still ends up there too. The comment above the parsing describes the loss of the defaults, so it has to change as well.

HonorHelper opens this page with both a From and a To value, which are probably integers, so its normal calls parse as before. A test should pin down that "3&4" still gives 3 and 4, that "3&" and "3" both give 3 and 2, that an empty argument gives 1 and 2, and that "0&4" still keeps 0 as the current id. A number too large for an int also fails to parse, so it should keep the default as well.

@@ -38,22 +38,24 @@
 
     public override void RefreshView()
     {
-        // The page argument is "current&target" honor level ids, for example "3&4". Split always
-        // yields a first part, so the default 1 is always replaced, and only a missing second part
-        // keeps the default 2. An unparsable part becomes 0 through int.TryParse, and any id
-        // missing from m_honor_dic falls back to the first entry of m_honor_list.
+        // The page argument is "current&target" honor level ids, for example "3&4". A part that is
+        // missing or does not parse as an int keeps its default, 1 for the current id and 2 for
+        // the target id. Any id missing from m_honor_dic falls back to the first entry of
+        // m_honor_list.
         string arg = UIHandler.Instance.GetPageInfo("JunXianUpPage").arg;
         string[] args = arg.Split('&');
         int curRankId = 1;
         int targetRankId = 2;
-        if (args.Length > 0)
+        // int.TryParse writes 0 on failure, so the defaults are only replaced after a success.
+        int parsedId;
+        if (args.Length > 0 && int.TryParse(args[0], out parsedId))
         {
-            int.TryParse(args[0], out curRankId);
+            curRankId = parsedId;
         }
 
-        if (args.Length > 1)
+        if (args.Length > 1 && int.TryParse(args[1], out parsedId))
         {
-            int.TryParse(args[1], out targetRankId);
+            targetRankId = parsedId;
         }
         JDhonor curRank = (StaticDatar.G.m_honor_dic.ContainsKey(curRankId)) ? StaticDatar.G.m_honor_dic[curRankId] : StaticDatar.G.m_honor_list[0];
         JDhonor targetRank = (StaticDatar.G.m_honor_dic.ContainsKey(targetRankId)) ? StaticDatar.G.m_honor_dic[targetRankId] : StaticDatar.G.m_honor_list[0];
